Uploading a file to a media server takes several separate calls: start, repeated data calls, finish, and a clean-up if something goes wrong. Every caller has to write that sequence itself and remember the server, filename and bank for the clean-up, so a missed step can leave a half-sent file behind.

Please offer a single call that uploads a whole stream and reports success as a bool. If an upload fails after it has started, it should be cleaned up, and any exception should still reach the caller. An upload the server refuses to start needs no clean-up. The service contract and the existing upload calls must stay as they are.

The contract splits an upload into four operations. StartMediaUpload, SendMediaUploadData and FinishMediaUpload each return a bool, and CleanUpFailedUpload returns nothing. The comments describe the protocol fairly well: each step reports its own outcome, and the clean-up needs the same server, filename and bank that were given at the start. What is missing is anything that puts the steps together, so the loop, the checks and the clean-up are left to whoever holds an IMediaServer.

That matters because the sequence is easy to get almost right. A caller has to stop at the first false, must not finish after a failed data call, must clean up when finishing fails as well, and must also clean up when reading the local file throws halfway through. The existing comment on CleanUpFailedUpload puts that burden on the caller in so many words, since it says the caller must keep the values. I know MediaController already stores the result of FinishMediaUpload in a success variable, so probably some form of this sequence lives there today.

The obvious place for a single upload call would be a new operation on IMediaServer, but I reject that. MediaServerClient implements the interface, so a new member would stop it compiling until it gained a matching method, and the service would need one too. It would also change the wire contract. A Stream parameter is a poor fit in any case, because the contract requires sessions and WCF's streamed transfer does not go together with those.

An extension method avoids all of that. It is written purely in terms of the four operations that exist, works on any IMediaServer, and leaves the operations and their attributes alone. All of its calls go through the one instance it is given, which suits the advice in the header comment that start, data and finish should share one session channel. I put it in a small static class, MediaServerUploadExtensions, right after the interface, so the protocol and the code that follows it can be read together.

UploadMedia starts the upload first and returns false at once if the server says no. I deliberately do not clean up in that case. Nothing has been sent, and CleanUpFailedUpload identifies its target by server, filename and bank, so calling it after a refusal could conceivably touch a file that was already there under the same name. Whether the server would really do that still has to be checked, but skipping the call is the safe choice either way.

Once the start succeeds, the data loop and the finish call sit inside one try block. SendAll returns false as soon as a data call does, and the && then keeps FinishMediaUpload from running on an incomplete file. If either of them reports false, CleanUpFailedUpload runs and the method returns false. A false result therefore always means the file did not arrive, and the caller has nothing left to tidy.

Exceptions need more care. The source may throw while being read, or the channel may break during a call. In both cases I want to attempt the clean-up and then let the original exception continue. When the channel itself has faulted, the clean-up call throws as well, and letting that second exception escape would hide the first and more useful one. So only around that call do I catch CommunicationException and TimeoutException, the two that a WCF call normally raises, and then a bare throw passes on the original with its stack trace intact. After an ordinary false there is no earlier exception to protect, so a failing clean-up is allowed to surface there.

For the chunk size I settle on 8192 bytes. The default WCF reader quotas limit arrays to 16384 elements, and I do not know what the configured binding allows, so a value below the default works without any configuration change. The price is more round trips for large video files than a bigger block would need. I accept that for now, because a block that is too large fails outright while a small one is merely slower. The constant is private, so it can be raised later without affecting anyone.

Take a stream of 20000 bytes that fills each read completely. Today a caller issues the start, then its own data calls, then the finish, and checks each result. With UploadMedia there is one call, which sends 8192, 8192 and 3616 bytes and then finishes. If the second data call returns false, the third is never sent, FinishMediaUpload is never called, CleanUpFailedUpload runs once with the starting values, and the result is false.

An empty stream is the other end of the range. The first read returns 0, so no data call is made and the method goes straight from start to finish, leaving the server to decide whether an empty file is acceptable. Reading begins at the stream's current position and the stream is left open, because the caller opened it and may still want it. The same buffer is reused for every block, which is safe over a channel because each call serializes its arguments before it returns.

The comments have to move with this. The clean-up remark that a caller must keep the values is now true only of callers who drive the steps themselves, so it should say so. I also describe StartMediaUpload, which has no comment at all, and explain on SendMediaUploadData why the final block usually arrives in a partly filled buffer. The header gains a sentence making clear that the helper adds no operation to the contract.

Tests can use a hand-written IMediaServer that records its calls. They should pin down the order and the byte counts for the 20000-byte case, no clean-up after a refused start, and exactly one clean-up after a false from either the data or the finish call. One more should use a stream that throws an IOException partway while the clean-up throws a CommunicationException, and check that the IOException is what reaches the caller.

@@ -6,9 +6,12 @@
  * and groups use int IDs. Surface edits carry an AcwTransactionToken, whereas bank and upload
  * calls pass an AcwClientId. SessionMode.Required means the binding must support sessions, so the
  * start, data and finish calls of an upload should go over one session channel.
+ * MediaServerUploadExtensions, below the interface, runs those calls in order for a whole stream.
+ * It is caller-side code and adds no operation to the contract.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.ServiceModel;
 using Weltezo.Acw.Ai;
 using Weltezo.Acw.Titan.Media;
@@ -38,12 +41,17 @@
         [OperationContract]
         void SetControlLookupUpdateBlock(bool block);
 
+        /// <summary>
+        /// Begins a media upload. To send a whole stream in one call, use
+        /// <see cref="MediaServerUploadExtensions.UploadMedia"/> instead of the separate steps.
+        /// </summary>
         [OperationContract]
         bool StartMediaUpload(string serverId, string filename, string bank, AcwClientId clientId);
 
         /// <summary>
         /// The byte array and bytesRead are passed together. Like the start and finish calls, this
-        /// returns a bool, so each step of an upload reports its own outcome.
+        /// returns a bool, so each step of an upload reports its own outcome. UploadMedia passes a
+        /// buffer of fixed size, so its last block usually fills only the first bytesRead bytes.
         /// </summary>
         [OperationContract]
         bool SendMediaUploadData(string serverId, byte[] buffer, int bytesRead, AcwClientId clientId);
@@ -58,8 +66,9 @@
         bool FinishMediaUpload(string serverId, bool transcode, AcwClientId clientId);
 
         /// <summary>
-        /// Takes the same server, filename and bank values as StartMediaUpload, so a caller must
-        /// keep them in order to clean up after a failed step.
+        /// Takes the same server, filename and bank values as StartMediaUpload, so a caller that
+        /// drives the steps itself must keep them in order to clean up after a failed step.
+        /// UploadMedia does this for its callers.
         /// </summary>
         [OperationContract]
         void CleanUpFailedUpload(string serverId, string filename, string bank, AcwClientId clientId);
@@ -172,4 +181,64 @@
         void UpdateFixturePositionOverlay(int groupId, IEnumerable<int> selectedFixtureIds);
         #endregion Surfaces
     }
+
+    /// <summary>
+    /// Runs the upload operations of <see cref="IMediaServer"/> in order. These are extension
+    /// methods, so the service contract and its implementers are not affected.
+    /// </summary>
+    public static class MediaServerUploadExtensions
+    {
+        /// <summary>
+        /// Stays below 16384, the array length that the default WCF reader quotas allow.
+        /// </summary>
+        private const int UploadChunkSize = 8192;
+
+        /// <summary>
+        /// Uploads a stream, from its current position to its end, as one media file. An upload
+        /// that fails after it has started is cleaned up. The stream is left open.
+        /// </summary>
+        /// <returns>True if successful, false if the server rejected any step.</returns>
+        public static bool UploadMedia(this IMediaServer server, string serverId, string filename, string bank,
+            Stream source, bool transcode, AcwClientId clientId)
+        {
+            // A refused start has sent nothing, so there is nothing to clean up.
+            if (!server.StartMediaUpload(serverId, filename, bank, clientId))
+                return false;
+
+            bool completed;
+            try
+            {
+                completed = SendAll(server, serverId, source, clientId)
+                    && server.FinishMediaUpload(serverId, transcode, clientId);
+            }
+            catch
+            {
+                // A broken channel fails the clean-up too; the first exception is the one to report.
+                try
+                {
+                    server.CleanUpFailedUpload(serverId, filename, bank, clientId);
+                }
+                catch (CommunicationException) { }
+                catch (TimeoutException) { }
+                throw;
+            }
+
+            if (!completed)
+                server.CleanUpFailedUpload(serverId, filename, bank, clientId);
+
+            return completed;
+        }
+
+        private static bool SendAll(IMediaServer server, string serverId, Stream source, AcwClientId clientId)
+        {
+            byte[] buffer = new byte[UploadChunkSize];
+            int bytesRead;
+            while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                if (!server.SendMediaUploadData(serverId, buffer, bytesRead, clientId))
+                    return false;
+            }
+            return true;
+        }
+    }
 }
